Each GDA94 MGA zone is available only as its own named field, so a caller holding a zone number at run time must write its own mapping. Let callers get the MGA coordinate system from its zone number, and clearly reject zones that are not defined.

The MGA systems are exposed as individual static readonly fields, with the zone number baked into the identifier: MGAZone58 carries EPSG number 28358 and the summary "GDA94 / MGA zone 58". That works when the zone is known while writing the code. When it comes from a survey record or a user's choice it is just an integer, and nothing about a field name helps to turn that integer into an object. Each such caller ends up repeating the same list of zones.

I want a static method next to those fields that takes the zone as an int and returns the matching field. A plain switch suits this best. Building a field name from the number and using reflection would be shorter, but a renamed field would then break only at run time, while the switch is checked by the compiler. Working from the EPSG number is also possible, since 28358 ends in the zone, but it would make the lookup lean on a numbering pattern rather than on the members themselves. The method hands back the existing instance, so a caller comparing it with the field by reference sees the same object.

With zone 58 in a variable, the only way today is to choose MGAZone58 by hand; afterwards, passing 58 returns MGAZone58 and passing 48 returns MGAZone48. Passing 47 or 59 throws an ArgumentOutOfRangeException that carries the offending value and states the range 48 to 58. I prefer that to returning null, because a null coordinate system would probably fail later, far from the wrong number. The exception type needs the System namespace imported.

The fields keep their names, types and attributes, so code that uses them directly is unaffected. A test should pin all eleven zones to their fields by reference, because a crossed pair in the switch would compile without complaint, and should check that 47 and 59 both throw.

@@ -1,3 +1,4 @@
+using System;
 using TorveLin;
 using TorveLin.CoordinateReferenceSystems;
 using TorveLin.Geodesy;
@@ -490,6 +491,29 @@
 		/// </summary>
 		[EPSGNumber(28358)]
 		public readonly static ProjectedCoordinateSystem MGAZone58;
+
+		/// <summary>
+		/// Returns the "GDA94 / MGA zone" system for a zone number from 48 to 58.
+		/// </summary>
+		public static ProjectedCoordinateSystem FromMGAZone(int zone)
+		{
+			switch (zone)
+			{
+				case 48: return MGAZone48;
+				case 49: return MGAZone49;
+				case 50: return MGAZone50;
+				case 51: return MGAZone51;
+				case 52: return MGAZone52;
+				case 53: return MGAZone53;
+				case 54: return MGAZone54;
+				case 55: return MGAZone55;
+				case 56: return MGAZone56;
+				case 57: return MGAZone57;
+				case 58: return MGAZone58;
+				default:
+					throw new ArgumentOutOfRangeException("zone", zone, "The MGA zone must be from 48 to 58.");
+			}
+		}
 		
 		/// <summary>
 		/// "GDA94 / NSW Lambert"
